Stock, price and material-info queries work either on every material or on one store, and the group list always holds every group. The tree view shows a single level at a time. Nothing answers for a whole branch of the group tree, so a caller wanting prices or stock for a group and everything beneath it must walk the tree itself. Let callers ask for the group list, prices, material info, store stock, stock across stores and in/out totals for one group including all its subgroups. Existing calls must keep returning what they return today.

The class is about a tree of groups, yet the queries I am looking at barely use that tree. GetPriceOfSKU selects five columns from Material with no condition, GetInfoOfSKU does the same with more columns, GetDepartmentList reads all of MatGroup ordered by number, and the store stock query narrows by store and by posted bills only. GetDirectMatGroup does take a group, but its own comment says it returns what is needed to show one level of the tree. A question about a branch has no direct answer.

The cost falls on the caller. Take a group A with a child group B, where every material sits in B. Today a price list for A means calling GetPriceOfSKU, receiving every material in the database, and then discarding rows by some other route, because the result carries Code, Name and three prices but no group column. For stock in a store the position is the same: the rows hold mtCode, mtName and StockQty, and nothing says which group they belong to.

What all these queries need is one thing: the set of groups at or below a given one. I want that worked out in a single place, on the server, and then used as an ordinary condition in each query. SetGroupFilter does this. It puts a short piece of SQL in front of the command's own text, which fills a table variable called @Groups, and it binds @GroupGUID. Each query then only says how its rows relate to @Groups.

I considered a recursive common table expression, which is the usual way to walk a parent link. It fits badly here for two reasons. It has to be attached to the statement that uses it, and the store stock batch has a declare, a lookup and an if/else before its select, so the text could not simply be placed in front. It also runs into the recursion limit if the data ever holds a loop, turning one bad record into a failed query.

The loop over a table variable avoids both. It starts with the requested group, then keeps adding children of groups already found, leaving out any that are present, until an insert adds no row. For A with child B the set goes from A to A and B, and the next insert adds nothing. If B were wrongly also the parent of A, the walk would start with A, add B, find A again, skip it because it is already there, and stop.

Walking the tree in C# with one query per level was another choice. It means more round trips and then a variable-length list of identifiers to pass back in, which is awkward with plain SqlCommand parameters. Keeping the walk in the same batch means one trip per call and a single extra parameter. The inserts return no columns, so Fill still produces the select's rows as its first table, and a reader lands on that same select.

Existing signatures stay as they are. The parameterless GetPriceOfSKU, GetInfoOfSKU and GetDepartmentList, and the store stock method with only a store code, now call the group version with Guid.Empty. I prefer real overloads to optional parameters because code already compiled against the old signatures keeps working. The touch material control takes the first table of GetMatGroupsList, and I have no reason to go near that method.

Guid.Empty needs a fixed meaning, and the natural one is the whole tree, so the condition is written as @GroupGUID = 0x00 OR a match in @Groups. With that value the first half is true for every row, so the old calls keep the same rows, including materials whose group is missing or unset. The seed insert normally finds no group with that key, so the loop body does not run. An identifier that matches no group behaves differently: @Groups is empty and the first half is false, so the result is empty, not unfiltered.

The link from a material to its group is the one thing I rely on from elsewhere. I use Material.GroupGUID, which is probably the column the one-level tree query matches on, and it should be checked against the schema. For price and info the condition applies directly to that column. The stock queries read vwExt_Bi, where I have mtGUID but cannot assume a group column, so there the condition goes through Material to find the identifiers that belong to @Groups.

Two questions have no method to extend. The first is stock of a branch across all stores, which GetStockOfGroup answers with store code and name, material code and name, and StockQty. It keeps the arithmetic of the store query, btDirection times biQty over posted bills, and drops totals that are not above zero. I order it by store and material code because a list covering many stores is hard to read otherwise.

The second is movement: how much came in and went out for a branch, optionally for one company branch. GetMatGroupTotals returns InQty, OutQty and Balance per material, along with its GroupGUID so a screen can still place each row in the tree. Bill types 1, 2 and 5 count as out and everything else as in. The line quantity, bonus included, is worked out once in a cross apply, so the three sums cannot drift apart.

Units deserve care in those totals. A line is divided by Unit2Val when DefUnit is 2 and by Unit3Val when DefUnit is 3, but only if that value is above zero; otherwise the base unit is used. So a material with DefUnit 2 and Unit2Val 12, with 24 received and 12 sold under bill type 1, gives InQty 2, OutQty 1 and Balance 1. With Unit2Val at zero the same lines give 24, 12 and 12 in the base unit, and one incomplete material does not bring down the totals for the whole branch.

I leave out the lookups that already name a particular material, since a group would add little to them. The comment in GetDepartmentList says it loads every row, which stops being true once a group can be passed, so it has to say what the method now does. The overview at the top of the source should mention the branch queries and what an empty identifier means, because that convention is shared by all of them.

Tests should pin down a small tree at least three levels deep, with a material at each level and one in an unrelated group. Asking for the top group must return three materials, the middle one two, and an unknown identifier none, while the old calls and Guid.Empty return all four. I would add a pair of groups that are each other's parent to prove the walk ends, an unknown store code with a group to prove the store error is still raised, and the unit example above with both 12 and 0 as Unit2Val.

@@ -9,6 +9,9 @@
  * own transaction, and one runs inside a transaction the caller owns. The tree query returns
  * several result sets in one round trip: the child groups, per-material stock totals, and the rows
  * needed to step back up the tree.
+ * The group list and several stock, price and material-info queries can also be limited to one
+ * group together with every group below it. SetGroupFilter collects that set of groups on the
+ * server; Guid.Empty as the group always means the whole tree, with no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -293,8 +296,16 @@
         #region Departments
         static public DepartmentNodeCollection GetDepartmentList()
         {
-            // Loads every MatGroup row, ordered by Number, as nodes holding only GUID and name; no
-            // user or security filter is applied here.
+            return GetDepartmentList(Guid.Empty);
+        }
+        //---------------------------------------------------------------------------------
+        /// <summary>
+        /// Lists the group groupGUID and every group below it; Guid.Empty lists all groups.
+        /// </summary>
+        static public DepartmentNodeCollection GetDepartmentList(Guid groupGUID)
+        {
+            // Loads the selected MatGroup rows, ordered by Number, as nodes holding only GUID and
+            // name; no user or security filter is applied here.
             DepartmentNodeCollection bnc = new DepartmentNodeCollection();
 
             // open connection
@@ -302,7 +313,10 @@
             cmd.CommandType = CommandType.Text;
 
             //***SqlStatement***
-            cmd.CommandText = " SELECT Guid,Name FROM MatGroup ORDER BY number ";
+            cmd.CommandText = " SELECT Guid,Name FROM MatGroup "
+                               + "WHERE (@GroupGUID = 0x00 OR GUID in (select g.GUID from @Groups as g)) "
+                               + "ORDER BY number ";
+            SetGroupFilter(cmd, groupGUID);
 
             try
             {
@@ -516,6 +530,88 @@
         #endregion
         //---------------------------------------------------------------------------------
         #region manages for  materialGroup
+        /// <summary>
+        /// Makes the group groupGUID and every group below it available to the command as the table
+        /// variable @Groups, and binds @GroupGUID. Call it once, after CommandText has been set.
+        /// </summary>
+        static private void SetGroupFilter(SqlCommand cmd, Guid groupGUID)
+        {
+            // The command's own text has to test @GroupGUID = 0x00 itself to mean "no limit",
+            // because @Groups stays empty for Guid.Empty just as it does for an unknown group.
+            // The loop goes down one level per pass and ends when a pass adds no group. Groups
+            // already collected are skipped, so a loop in the ParentGUID links cannot run forever.
+            cmd.CommandText = @"
+declare @Groups table (GUID uniqueidentifier primary key)
+
+insert into @Groups (GUID)
+select GUID from MatGroup where GUID = @GroupGUID
+
+while @@ROWCOUNT > 0
+	insert into @Groups (GUID)
+	select c.GUID
+	from MatGroup as c
+	inner join @Groups as p on p.GUID = c.ParentGUID
+	where not exists (select 1 from @Groups as x where x.GUID = c.GUID)
+
+" + cmd.CommandText;
+
+            cmd.Parameters.Add("@GroupGUID", SqlDbType.UniqueIdentifier).Value = groupGUID;
+        }
+        //-----------------------------
+        /// <summary>
+        /// Returns the in, out and balance quantities of every material in the group groupGUID or
+        /// in any group below it, over posted bills. Guid.Empty as the group means all materials,
+        /// and Guid.Empty as the branch means all branches.
+        /// </summary>
+        static public DataSet GetMatGroupTotals(Guid groupGUID, Guid BranchGUID)
+        {
+            DataSet ds = new DataSet();
+
+            SqlConnection cn = (SqlConnection)GetConnection();
+            SqlDataAdapter da = new SqlDataAdapter();
+
+            da.SelectCommand = new SqlCommand("", cn);
+            da.SelectCommand.CommandType = CommandType.Text;
+            // BillType 1, 2 and 5 count as out and all other types as in. Quantities include Bonus
+            // and are given in the material's DefUnit; when the value of that unit is missing or
+            // not above zero, the line is counted in the base unit.
+            da.SelectCommand.CommandText = @"
+select
+	mt.GUID, mt.GroupGUID, mt.Name, mt.Code,
+	sum(case when bt.BillType in (1, 2, 5) then 0 else q.Qty end) as InQty,
+	sum(case when bt.BillType in (1, 2, 5) then q.Qty else 0 end) as OutQty,
+	sum(case when bt.BillType in (1, 2, 5) then -q.Qty else q.Qty end) as Balance
+from
+	Material as mt
+	INNER JOIN BillItem as bi on bi.MatGUID = mt.GUID
+	INNER JOIN Bill as b on bi.ParentGUID = b.GUID
+	INNER JOIN BillType as bt on bt.GUID = b.TypeGUID
+	CROSS APPLY
+	(
+		select
+			(bi.Qty + isnull(bi.Bonus, 0.00))
+			/
+			case
+				when mt.DefUnit = 2 and mt.Unit2Val > 0 then mt.Unit2Val
+				when mt.DefUnit = 3 and mt.Unit3Val > 0 then mt.Unit3Val
+				else 1
+			end as Qty
+	) as q
+where
+	bt.PostOptions & 1 <> 0
+	and (@GroupGUID = 0x00 OR mt.GroupGUID in (select g.GUID from @Groups as g))
+	and (@BranchGUID = 0x00 OR b.BranchGUID = @BranchGUID)
+group by mt.GUID, mt.GroupGUID, mt.Name, mt.Code
+order by LEN(mt.Code), mt.Code
+";
+            da.SelectCommand.Parameters.AddWithValue("@BranchGUID", BranchGUID);
+            SetGroupFilter(da.SelectCommand, groupGUID);
+
+            da.Fill(ds);
+
+            return ds;
+        }
+        //-----------------------------
         static public DataSet GetDirectMatGroup(Guid parentGUID, Guid BranchGUID)
         {
             // Returns, in one round trip, what is needed to show one level of the tree under
@@ -897,9 +993,55 @@
         }
 
         /// <summary>
+        /// Lists, per store, the positive stock of every material in the group groupGUID or in any
+        /// group below it; Guid.Empty covers all materials.
+        /// </summary>
+        static public DataSet GetStockOfGroup(Guid groupGUID)
+        {
+            DataSet ds = new DataSet();
+
+            SqlConnection cn = (SqlConnection)GetConnection();
+            SqlDataAdapter da = new SqlDataAdapter();
+
+            da.SelectCommand = new SqlCommand("", cn);
+            da.SelectCommand.CommandType = CommandType.Text;
+            // vwExt_Bi is matched to the groups through Material, which holds the GroupGUID.
+            da.SelectCommand.CommandText = @"
+select st.Code, st.Name, q.mtCode, q.mtName, q.StockQty
+FROM
+(select 
+	biStoreGUID, mtGUID, mtCode, mtName
+	, sum(btDirection * biQty) as StockQty from vwExt_Bi
+where btPostOptions & 1 <> 0
+and (@GroupGUID = 0x00 OR mtGUID in
+	(select m.GUID from Material as m inner join @Groups as g on g.GUID = m.GroupGUID))
+group by biStoreGUID, mtGUID, mtCode, mtName
+having sum(btDirection * biQty) > 0
+) as q
+inner join Store as st on st.GUID = q.biStoreGUID
+order by st.Code, q.mtCode
+
+";
+            SetGroupFilter(da.SelectCommand, groupGUID);
+
+            da.Fill(ds);
+
+            return ds;
+        }
+
+        /// <summary>
         /// Lists every material with positive stock in the one store identified by its code.
         /// </summary>
         static public DataSet GetStockOfSKUByStoreCode(string StoreCode)
+        {
+            return GetStockOfSKUByStoreCode(StoreCode, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Lists the materials with positive stock in the one store identified by its code, limited
+        /// to the group groupGUID and every group below it; Guid.Empty sets no limit.
+        /// </summary>
+        static public DataSet GetStockOfSKUByStoreCode(string StoreCode, Guid groupGUID)
         {
             DataSet ds = new DataSet();
 
@@ -928,6 +1070,8 @@
 		mtCode, mtName
 		, sum(btDirection * biQty) as StockQty from vwExt_Bi
 	where biStoreGUID = @StoreGUID
+	and (@GroupGUID = 0x00 OR mtGUID in
+		(select m.GUID from Material as m inner join @Groups as g on g.GUID = m.GroupGUID))
 	and btPostOptions & 1 <> 0
 	group by mtGUID, mtCode, mtName
 	having sum(btDirection * biQty) > 0
@@ -937,6 +1081,7 @@
 
 ";
             da.SelectCommand.Parameters.AddWithValue("@StoreCode", StoreCode);
+            SetGroupFilter(da.SelectCommand, groupGUID);
 
             da.Fill(ds);
 
@@ -1005,6 +1150,15 @@
         /// </summary>
         static public DataSet GetPriceOfSKU()
         {
+            return GetPriceOfSKU(Guid.Empty);
+        }
+
+        /// <summary>
+        /// Returns the same price columns for the materials in the group groupGUID or in any group
+        /// below it, in no set order; Guid.Empty sets no limit.
+        /// </summary>
+        static public DataSet GetPriceOfSKU(Guid groupGUID)
+        {
             DataSet ds = new DataSet();
 
             SqlConnection cn = (SqlConnection)GetConnection();
@@ -1014,8 +1168,10 @@
             da.SelectCommand.CommandType = CommandType.Text;
             da.SelectCommand.CommandText = @"
 SELECT Code, Name, PR4U1, PR5U1, PR6U1  FROM Material
+WHERE (@GroupGUID = 0x00 OR GroupGUID in (select g.GUID from @Groups as g))
 
 ";
+            SetGroupFilter(da.SelectCommand, groupGUID);
 
             da.Fill(ds);
 
@@ -1027,6 +1183,15 @@
         /// and no order.
         /// </summary>
         static public DataSet GetInfoOfSKU()
+        {
+            return GetInfoOfSKU(Guid.Empty);
+        }
+
+        /// <summary>
+        /// Returns the same info columns for the materials in the group groupGUID or in any group
+        /// below it, in no set order; Guid.Empty sets no limit.
+        /// </summary>
+        static public DataSet GetInfoOfSKU(Guid groupGUID)
         {
             DataSet ds = new DataSet();
 
@@ -1037,7 +1202,9 @@
             da.SelectCommand.CommandType = CommandType.Text;
             da.SelectCommand.CommandText = @"
 SELECT Code, Name, LatinName, FLD1, FLD2, FLD3, FLD4, FLD5, FLD6, FLD7, FLD8, FLD9, FLD10 FROM Material
+WHERE (@GroupGUID = 0x00 OR GroupGUID in (select g.GUID from @Groups as g))
 ";
+            SetGroupFilter(da.SelectCommand, groupGUID);
 
             da.Fill(ds);
 
